The fail-collider test claims a failure is handled only once, but it never touches the trap after the fail dialog is up. It also never checks that the payout stays put. After a restart it touches the trap once and never counts GameOver lines. A level that logs or pays twice, late or on its second round, would still pass. The test should pin both rounds down.

FailColliderFailsOnceAndAgainAfterARestart is the test that shows a ColliderForGameOver failure is handled once. In the first round it touches the trap at zero and again one second later. It waits until the dialog, the ad and the 0.01 timeScale appear four seconds after the first touch, and the payout of 150 crash points lands in UserCash. One more second passes before it counts exactly one GameOver line. Both touches come before the dialog exists. Nothing probes the state the player is actually left in, with the dialog showing and time slowed to 0.01. A guard that only holds while the failure sequence is still running would slip through. The same goes for a guard that re-arms once the dialog is up, and for a handler that pays the crash points out again. The second round is weaker still. After the restart and rebuild it touches the trap once, runs 4.1 s and only checks that the dialog is active. A failure that logs GameOver twice after a reload, for example because a static flag is reset in the wrong place, goes unnoticed. That is despite the test's name promising that it "fails once and again".

I want to strengthen both rounds rather than add a separate fact. The restart path, the kept Music object and the trip home are already set up here, and a new fact would have to repeat all of that. Most of the counting tools are already in place. The Lines helper, the captured console and the PlayerPrefs reads in the first round just need to be applied at the right moments.

In the first round, after the existing count of one, I touch the trap again while the dialog is up and run another second. The count must still be 1, the dialog must still be active, UserCash must still read 150 and crash must still be 0. With the current lines a late second GameOver would bring the count to 2 unseen. With the new lines the count stays at 1, and a late second payout becomes visible as well. Any extra payout would move UserCash away from 150, unless the pay-out reads crash and crash is already 0.

In the second round I repeat the first round's pattern. I touch, run 1 s, touch again, then run 3.1 s so the dialog is up 4.1 s after the first touch, as it is today. I then also check the 0.01 timeScale, run one more second and count GameOver lines. The console is never cleared between rounds, so the expected total is 2: one from each round. Today only the dialog is checked there. A double failure after the reload would produce 3 lines, and the new count catches it.

The home step that follows still works. HomeButtonClicked already has to bring time back to 1 from whatever the dialog left, and the test asserts exactly that afterwards, so the extra second at 0.01 changes nothing there. Run probably advances scaled game time, and the late touch in the first round happens at 0.01, which is exactly the condition worth exercising. No existing assertion is dropped or loosened.

@@ -74,6 +74,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("crash"));
         Run(1);
         Assert.Equal(1, Lines(console.ToString(), "GameOver"));
+        // A touch while the dialog is already up, with time slowed to 0.01, must neither log a
+        // second GameOver nor pay the crash points out again.
+        Touch(trap, Player);
+        Run(1);
+        Assert.Equal(1, Lines(console.ToString(), "GameOver"));
+        Assert.True(game.GameFailDialog.activeSelf);
+        Assert.Equal(150, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("crash"));
 
         // Restart reloads Level1 at normal speed and the old Gameplay object is gone, so Level
         // must rebuild the scene for the second round.
@@ -84,9 +92,17 @@
         trap = Add<ColliderForGameOver>("Trap");
         Run(0.05f);
         Play();
-        Touch(trap, Player);
-        Run(4.1f);
-        Assert.True(game.GameFailDialog.activeSelf);
+        // The second round must again fail exactly once, although the trap is touched twice here
+        // as well. The console still holds the first round's line, so two GameOver lines in all
+        // are expected.
+        Touch(trap, Player);
+        Run(1);
+        Touch(trap, Player);
+        Run(3.1f);
+        Assert.True(game.GameFailDialog.activeSelf);
+        Assert.Equal(0.01f, Time.timeScale);
+        Run(1);
+        Assert.Equal(2, Lines(console.ToString(), "GameOver"));
         // BGG is cleared first, so reading true afterwards shows that going home set it. The kept
         // Music object does not survive the trip to MainMenu.
         BGScript.BGG = false;
